Loading the saved team row brings back the server team rate but throws away the saved team UID, so after a fresh start the game can hold a rate with no team attached to it. Callers should be able to opt in to getting the saved UID back as well. A team already held in memory must not be overwritten, and loading must behave as it does today for anyone who does not opt in.

The row holds two strings, the team UID and then the server team rate, and ReadData(qr) reads both. The UID goes through byte.Parse only to move the reader forward, and the result is dropped. Only m_sServerTeamRate is assigned. The UID is therefore saved and validated on every load, yet it never reaches m_MyTeamData. If nothing else has filled in m_teamUID by then, the player ends up with a rate and no team to go with it.

The shortest fix would be to assign the parsed value unconditionally, but that changes the result for existing callers. The UID probably also arrives from the server, and a saved one could then replace a newer one. So I make it an opt-in public field, m_RestoreTeamUID, which is false by default and sits beside m_Read in the same style. GameDataStorage creates this object with the parameterless constructor and keeps it in a public field, so a caller can set the option there without any change to construction. Even with the option on, the saved UID is taken only when m_teamUID is 0. That is the value DeleteData leaves behind once the row is removed, so it already serves as the "no team" value.

Take a row holding "42" and "1350" with m_teamUID at 0. Today the load leaves the UID at 0 and sets the rate to 1350. With the option on, the UID becomes 42 and the rate 1350; with it off, the result is the same as today. If memory already holds UID 7, it stays 7 whether the option is on or off, and the rate still becomes 1350. In that last case the rate may belong to a different team, but that is already true today, and I leave it alone because dropping the rate would be a separate decision.

I parse both strings before assigning either. With "42" and "40000", short.Parse throws today before the rate is touched. If I assigned the UID as soon as it was parsed, the same row would leave a restored UID next to an old rate. Parsing first means a bad row changes neither value. The limits stay as they are: a saved UID of "300" still throws from byte.Parse even with the option off, and the stored format is not touched. I keep the byte type because it is what the reader already accepts, and it should convert to whatever numeric type m_teamUID has, though that declaration still has to be checked.

Timing matters too: the option has to be set before the first load, since a later one may not query the row again, and the comment on the field says so. The class summary states that only the rate is restored, so it has to describe the option as well. Tests should pin down the default load leaving the UID alone, the opt-in load filling an empty UID, the opt-in load keeping a non-zero UID, and an out-of-range rate leaving both values unchanged.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Saves the player's team in row 1 as two length-prefixed decimal strings taken from
 /// GameDataStorage.m_MyTeamData: the team UID, then the server team rate. ReadData(qr) restores
-/// only the rate. DeleteData sets the team UID to 0 once the row is removed, and the parameterless
-/// methods skip the database while the tutorial is active.
+/// the rate, and when m_RestoreTeamUID is set also the team UID, provided none is held in memory.
+/// DeleteData sets the team UID to 0 once the row is removed, and the parameterless methods skip
+/// the database while the tutorial is active.
 /// </summary>
 public class MyTeamDataDB : SQLInterface
 {
@@ -10,6 +11,11 @@
 
     public int m_Version;
     public bool m_Read;
+
+    // When true, ReadData(qr) also restores the saved team UID, but only while m_teamUID is 0, so
+    // a team already held in memory is never overwritten. Set it before the first load, because
+    // ReadData() does not query the row again once m_Read is true.
+    public bool m_RestoreTeamUID = false;
 
     public MyTeamDataDB()
 	{
@@ -59,12 +65,19 @@
         ms.Seek(0, System.IO.SeekOrigin.Begin);
         System.IO.BinaryReader stream = new System.IO.BinaryReader(ms);
 
-        // Parsing the UID advances the reader to the rate string. The parsed value is not stored,
-        // so m_teamUID keeps its in-memory value, but this still throws if the saved UID exceeds
-        // 255.
-        byte.Parse (stream.ReadString());
+        // The UID is always parsed, which advances the reader to the rate string. This throws if
+        // the saved UID exceeds 255, even when the UID is not going to be restored.
+        byte savedTeamUID = byte.Parse (stream.ReadString());
         // short.Parse throws for a rate outside -32768 to 32767.
-        m_GameDataStorage.m_MyTeamData.m_sServerTeamRate = short.Parse (stream.ReadString());
+        short savedTeamRate = short.Parse (stream.ReadString());
+
+        // Both values are parsed before either is stored, so a bad row changes neither of them.
+        if (m_RestoreTeamUID && m_GameDataStorage.m_MyTeamData.m_teamUID == 0)
+        {
+            m_GameDataStorage.m_MyTeamData.m_teamUID = savedTeamUID;
+        }
+
+        m_GameDataStorage.m_MyTeamData.m_sServerTeamRate = savedTeamRate;
 
         ms.Close();
         stream.Close();
